Adding a linked property does nothing when the same root, linked entity and linked property already have a row marked removed. The call returns normally, the row keeps its removed mark, and the caller cannot tell that the link is still off. The only way back is to change the table by hand.

Callers should be able to ask, when adding a link, for a removed one to be made live again. This must be an explicit choice. Existing three-argument calls keep leaving removed rows alone, since a removal may be deliberate and repeated adds must not undo it.

InsertLinkedProperties runs a single SQL batch that starts with an IF NOT EXISTS check on the triple. The comment above it is explicit about the consequence: the check ignores IsRemoved, so any existing row blocks the insert, even one marked removed, and that row is left as it is. As protection against duplicates this is right. For someone who wants a removed link back, it is a dead end, because the method returns void and raises nothing, so the call looks successful.

Take a table holding Order, Customer, Name with IsRemoved at 1. Today a call with those three names finds the row, skips the insert and leaves IsRemoved at 1. With the restoring option the same names first hit an update that sets IsRemoved to 0, and the check then finds the row and skips the insert. The result is one row, now live, with its Id kept. If no row exists, the update matches nothing and the insert runs as it does now, storing 0.

The simplest alternative would be to make the existing method always restore. I don't want that. The present behaviour is written down in the comment, and a removed row may well serve as a lasting record that somebody took the link out. Code that repeats the same adds on every run would silently undo such a removal. Narrowing the existence check to live rows is worse still, since it would put a second row beside the removed one and leave two records for one triple.

So the choice becomes a boolean on a four-argument overload, and the three-argument method passes false to it. I prefer an overload to an optional parameter on the existing method because DescriptorsDal is used through IDescriptorsDal, and the three-argument signature probably belongs to that interface. An optional parameter would alter the signature and stop it from satisfying the interface member. The argument checks live in the four-argument body, so an empty entityNameRoot still gives the same ArgumentNullException through either entry point.

There is a limit to who can use this straight away. The project generator holds the object as a Lazy of IDescriptorsDal, so the new overload is not available to it until the interface gains a matching member. Code working with DescriptorsDal itself can use it at once. Extending the interface touches every implementer and whoever needs it there, so I leave it as a separate decision.

In the SQL I put the restore ahead of the existence check instead of hanging it on an ELSE. The order makes the two statements fit together: once a removed row has been revived, it is an existing row, and the check that is already there prevents the insert. The update filters on IsRemoved = 1, so a row that is already live is not rewritten. It is also wrapped in a test of the new parameter, so with false the batch goes straight on to the check and behaves as before. Should the table somehow hold several removed rows for one triple, all of them would come back; the existence check makes that unlikely, and I don't try to merge duplicates here.

The flag travels as a fourth DbParameter, built like the others. A bool value maps to a SQL bit, so comparing it with 1 is sound. It has to be supplied on every call, including when it is false, because the batch text always mentions it. The comments also need care: the one on the guard, the one counting three parameters, the method summary and the file header would all be wrong or incomplete otherwise.

Tests should run against a real database, since the behaviour sits in the SQL. They should pin that a removed triple stays removed through the three-argument call and through false, that true turns the same row to 0 without creating a second one, that true on an absent triple inserts exactly one live row, and that true on a live triple changes nothing. One more case should check that restoring one triple leaves a removed row with a different linked property untouched.

@@ -3,7 +3,8 @@
  * CreatePropertyDomainInfoAttributiEstesi turns one attribute row, given as a dynamic, into a
  * PropertyDomainInfo from its type code and mandatory flag. GetAttributiEstesiDescriptions looks
  * up that attribute's text for a language. GetLinkedProperties and InsertLinkedProperties read and
- * add rows of FW_ENTITY_ELEMENT_LINKED. Each query method opens its own connection through
+ * add rows of FW_ENTITY_ELEMENT_LINKED, and InsertLinkedProperties can on request make a row marked
+ * removed live again. Each query method opens its own connection through
  * ServerSession.Current.ConnectionProvider.Wrap() inside a using block, so a current server
  * session must exist when they are called.
  */
@@ -172,9 +173,20 @@
 
         /// <summary>
         /// Adds a root, linked-entity, linked-property triple with IsRemoved set to 0. All three
-        /// arguments must be non-empty.
+        /// arguments must be non-empty. A triple that already has a row, even one marked removed,
+        /// is left as it is.
         /// </summary>
         public void InsertLinkedProperties(string entityNameRoot, string entityNameLinked, string propertyNameLinked)
+        {
+            InsertLinkedProperties(entityNameRoot, entityNameLinked, propertyNameLinked, false);
+        }
+
+        /// <summary>
+        /// Adds a root, linked-entity, linked-property triple with IsRemoved set to 0. The three
+        /// names must be non-empty. When restoreRemoved is true, an existing row marked removed is
+        /// made live again; when it is false, such a row is left as it is.
+        /// </summary>
+        public void InsertLinkedProperties(string entityNameRoot, string entityNameLinked, string propertyNameLinked, bool restoreRemoved)
         {
             if (string.IsNullOrEmpty(entityNameRoot))
                 throw new ArgumentNullException("entityNameRoot");
@@ -187,8 +199,18 @@
             {
                 // The IF NOT EXISTS guard makes repeated calls with the same triple insert only
                 // once. Its check ignores IsRemoved, so an existing row, even one marked removed,
-                // blocks the insert and is left as it is.
+                // blocks the insert. A removed row is changed only by the UPDATE before the guard,
+                // which runs when restoreRemoved is true; the guard then finds the restored row
+                // and does not insert a second one.
                 cmd.CommandText = @"
+                        IF @restoreRemoved = 1
+                            UPDATE [FW_ENTITY_ELEMENT_LINKED]
+                            SET [IsRemoved] = 0
+                            WHERE [EntityNameRoot] = @entityNameRoot AND
+                            [EntityNameLinked] = @entityNameLinked AND
+                            [PropertyNameLinked] = @propertyNameLinked AND
+                            [IsRemoved] = 1;
+
                         IF NOT EXISTS
                         (
 	                        SELECT [Id]
@@ -206,7 +228,7 @@
 	                    )
 	                    VALUES (@entityNameRoot,@entityNameLinked,@propertyNameLinked,0);";
 
-                // The three parameters are added one by one on the raw DbCommand. Their names
+                // The four parameters are added one by one on the raw DbCommand. Their names
                 // match the @-placeholders used in the SQL text.
                 DbParameter p = cmd.CreateParameter();
                 p.ParameterName = "entityNameRoot";
@@ -223,6 +245,11 @@
                 p.Value = propertyNameLinked;
                 cmd.Parameters.Add(p);
 
+                p = cmd.CreateParameter();
+                p.ParameterName = "restoreRemoved";
+                p.Value = restoreRemoved;
+                cmd.Parameters.Add(p);
+
                 cmd.ExecuteNonQuery();
             }  
         }
